A locked item in the main scene plays its idle animation for as long as it is active, and nothing can make it stand still. Stopping the bone animation from outside does not help, because the item starts it again on the next update.

Callers should be able to hold an item's idle animations and release them later, for example while something covers the scene. A hold must also work before the item is placed, and placement must still be reported. Releasing starts the clips from the beginning. Items nobody holds behave as today.

A locked item has two kinds of idle motion. One is the bone animation found among its children, which plays either the item's Description clip or MainSceneManager.PrimaryKey. The other is mFeitingAnimation, which is set to WrapMode.Loop and plays the clip at MainSceneManager.SceneAnimationPath. Both start during LocateOver, and there is no state anywhere in that path that says they should not.

The real obstacle is Update. Its condition is only that boneAnimation exists and mItem.IsLocked is true, and inside it the test is whether the animation has stopped playing. The comment above it states the intent: a stopped animation crossfades back to the Description clip. So Update cannot tell a clip that reached its end from a clip that somebody stopped on purpose, and it treats both as a reason to start again.

Take a locked item whose Description is "wave". Today a subclass that calls Stop on the protected boneAnimation gets one still frame at most: on the next Update isPlaying is false, the condition holds, and "wave" is running again. With a remembered hold, the condition in Update fails at its first operand, so the stopped animation stays stopped until someone releases it.

Setting enabled to false on the component would silence Update, but it would not stop clips that are already running, and it would set off the disable and enable handlers, which the subclasses override or declare for themselves. Deactivating the whole object hides the model, which is not the same as standing still. Clearing IsLocked would also get past the condition, but that is item data with a meaning of its own, and borrowing it for a visual pause would be wrong. A private flag on the behaviour is the smallest thing that says what is meant.

The flag alone is not enough, because a release has to start the clips again with the same choices placement makes. Calling LocateOver for that would be a mistake: it also passes mIndex to OnDownloadFinished, and a second report for the same item could confuse whatever the manager counts there. So I separate the animation half of LocateOver into RefreshIdleAnimations, and let LocateOver call it and then report. SetIdleHeld calls only the animation half.

That keeps the choice of clip in one place. An item whose Description is two spaces is a good check: the text is trimmed, compares equal to string.Empty, and PrimaryKey is played. On release the same test runs again, so the item gets PrimaryKey and not a clip named with two spaces. Had I left the restart to Update, the release would have depended on whatever clip name that method settles on, and it would have done nothing for the looping clip.

A hold set before placement needs some care. The manager adds the component first and calls InitObject afterwards, so there is a moment when mItem is still null. SetIdleHeld then only records the state, and RefreshIdleAnimations respects it once the item is placed. In that case it calls Stop and does not merely skip Play, because a model may well be set up to start a clip by itself when it is activated. If such an item has index 4, no idle clip runs, yet OnDownloadFinished still receives 4, so loading is not left waiting for a held item.

Repeated calls matter too. A caller that releases every item when a panel closes will reach items that were never held. If SetIdleHeld refreshed each time, those items would jump back to the first frame of their clip. It therefore returns at once when the requested state equals the current one. A release that does change the state starts the clips from the beginning, since Stop does not keep the position; for idle loops I find that acceptable, and the comment on the method says so.

Items that are not locked need no special branch. RefreshIdleAnimations does its work inside the existing IsLocked check, so for them a hold is recorded and nothing else happens. If such an item is locked by the time it is next placed, the recorded state applies then. I keep the flag across disabling and enabling as well, because an object switched off and on while the scene is covered should not begin to move on its own account.

The subclasses deserve a look. MainSceneNPCBehaviour calls base.LocateOver, so it follows the hold during placement without any work. MainSceneFlyManBehaviour has its own LocateOver and probably does not go through the base one, so a clip it starts there itself may run even though a hold was set earlier. A hold set after its placement still stops the bone animation if the item is locked. I expose IsIdleHeld so that a subclass with its own placement can ask, and whether the fly man needs to do so still has to be checked.

For everyone who never calls SetIdleHeld, the flag is false from the start. The new branch in front of the Description test is not taken, the looping clip reaches the same Play call, and the extra operand in Update is true. The one difference in order is none that matters: the refresh comes first and the report to the manager follows, just as the two halves follow each other now. LocateOver keeps its name, its signature and its virtual modifier, so the existing overrides continue to compile.

A test should pin down four things. A locked item that is held must not be playing after several updates, and must be playing after release. An item held before InitObject must stay still and still report its index exactly once, with no second report on release. Releasing an item that is not held must leave the running clip where it is. Finally, an item with a blank Description must come back from a hold with PrimaryKey.

@@ -4,7 +4,8 @@
  * transform with identity local values and calls LocateOver. For locked items, LocateOver starts a
  * BoneAnimation clip and possibly a looping Animation clip, then reports the index to
  * MainSceneManager. OnLoadFinish can instead instantiate the asset once a bundle named by the
- * item's Identifier has loaded. Update keeps a locked item's bone animation going.
+ * item's Identifier has loaded. Update keeps a locked item's bone animation going. While
+ * SetIdleHeld holds the idle animations, neither LocateOver nor Update starts them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,6 +44,12 @@
     // 非动态帧动画
     private Animation mFeitingAnimation;
 
+    /// <summary>
+    /// While true, the idle animations are kept stopped. The state outlives disabling and
+    /// enabling this object.
+    /// </summary>
+    private bool mIsIdleHeld = false;
+
     virtual protected void OnEnable()
     {
         if (mItem != null)
@@ -136,7 +143,39 @@
         }
     }
 
-    virtual protected void LocateOver()
+    /// <summary>
+    /// Whether the idle animations of this object are held. A subclass that starts clips in its
+    /// own LocateOver can ask this first.
+    /// </summary>
+    public bool IsIdleHeld
+    {
+        get { return mIsIdleHeld; }
+    }
+
+    /// <summary>
+    /// Hold the idle animations of this object, or release them again. After a release the clips
+    /// start from the beginning. When called before InitObject, the state applies on placement.
+    /// </summary>
+    /// <param name="held">true to stop the idle animations, false to start them again</param>
+    public void SetIdleHeld(bool held)
+    {
+        // Asking for the current state again must not restart clips that are running.
+        if (mIsIdleHeld == held)
+        {
+            return;
+        }
+
+        mIsIdleHeld = held;
+        if (null != mItem)
+        {
+            RefreshIdleAnimations();
+        }
+    }
+
+    /// <summary>
+    /// start the idle animations of a locked item, or stop them while they are held
+    /// </summary>
+    private void RefreshIdleAnimations()
     {
         if (mItem.IsLocked)
         {
@@ -144,9 +183,14 @@
             boneAnimation = gameObject.GetComponentInChildren<BoneAnimation>();
             if (null != boneAnimation)
             {
+                if (mIsIdleHeld)
+                {
+                    // The model may have started a clip by itself when it was activated.
+                    boneAnimation.Stop();
+                }
                 // A Description that is empty or only whitespace falls back to
                 // MainSceneManager.PrimaryKey.
-                if (mItem.Description.Trim().Equals(string.Empty))
+                else if (mItem.Description.Trim().Equals(string.Empty))
                 {
                     boneAnimation.Play(MainSceneManager.PrimaryKey);
                 }
@@ -173,9 +217,21 @@
                 }
 
                 mFeitingAnimation.wrapMode = WrapMode.Loop;
-                mFeitingAnimation.Play(MainSceneManager.SceneAnimationPath);
-            }
-        }
+                if (mIsIdleHeld)
+                {
+                    mFeitingAnimation.Stop();
+                }
+                else
+                {
+                    mFeitingAnimation.Play(MainSceneManager.SceneAnimationPath);
+                }
+            }
+        }
+    }
+
+    virtual protected void LocateOver()
+    {
+        RefreshIdleAnimations();
 
         // Every item reports here, whether locked or not.
         MainSceneManager.GetInstance().OnDownloadFinished(mIndex);
@@ -188,7 +244,8 @@
     void Update()
     {
         // When a locked item's bone animation stops, it crossfades back to its Description clip.
-        if (null != boneAnimation && mItem.IsLocked)
+        // While the idle animations are held, a stopped animation stays stopped.
+        if (!mIsIdleHeld && null != boneAnimation && mItem.IsLocked)
         {
             if (!boneAnimation.isPlaying)
             {
